When the service refuses an HSE evaluation, the report on screen keeps the signature that was never stored. Pressing evaluate again then signs for the plant manager, so one person can fill both signatures. A second tap during a save does the same. Each press should sign only the step that is due, and a save that does not succeed should leave the report as it was, ready for another try. Evaluating, adding procedures and finishing should be available only in their own step, and never while the report is loading or saving.

The trouble starts with how Evaluate decides whose turn it is. It looks at HSE_engineer_date on the Report object: if that is null it fills the engineer's name and date, otherwise it fills the manager's. The values go straight into the object before the call is made, and nothing takes them back. The comment above the branch even says that a failed save leaves the new values set.

That makes the report in memory do two jobs at once. It is the record of what the service has stored, and it is also the draft of what is being sent. As long as every save succeeds the two agree, because the page is popped. When the reply is anything other than a success, the user gets a dialog and stays on the page with a draft that now passes for the stored state.

Take a report with both dates null and an employee whose DisplayName is "A". The first press sets HSE_engineer to "A" and its date to now, and the service replies "Error". The dialog opens. The user presses again, which is the natural thing to do, and the present code finds the engineer's date set, so it writes "A" into HSE_manager and sets HSE_manager_date. If that call succeeds, the report goes out with both signatures from one person. With the new code the "Error" reply puts the engineer's name back to what it was and the date back to null, so the second press signs as engineer again.

The same thing can happen with no failure at all. The command is built with no condition, and Evaluate never looks at IsBusy, so a second tap while the first call is pending takes the manager's branch. Whether the page covers its buttons while busy still has to be checked, but the view model should not depend on that. With the guard, the second tap sees IsBusy true and returns before it touches the report.

So there are two halves to this: taking a step back when its save does not succeed, and refusing to start a step that is not due. Either alone leaves a hole. Undo without the guard still lets a double tap sign twice, and the guard without undo still lets a retry after an error sign for the wrong role.

For the first half I considered sending a copy of the report and leaving Report alone until the reply arrives. That would be tidy, but it means copying every field of HSEUnsafeWorkRl here, and a field added to that type later would silently go missing from the request. Remembering the few values a step changes is smaller and safer. SignStep therefore fills the fields that are due and returns an action that restores them. It works on a local reference to the report, so the undo always reaches the object that was signed.

Another option is to reload the report from the service after a failure. That would give the true stored state, which matters if the service stored the signature and then failed to say so. But it costs another call at the moment when calls are failing, and it needs its own answer for when the reload fails too. Restoring locally treats anything but a success reply as not stored, which is how Save already reads the reply when it chooses between the page and the dialog.

Save is the right place to run the undo, since it is the only code that reads the reply. The order there matters: the undo has to happen before IsBusy goes back to false, because clearing IsBusy is what releases the commands. I put both in a finally block, so a call that throws also restores the report and clears the busy state. The exception still leaves Save as it does today; I am not turning it into a dialog.

On success there is a smaller gap of the same kind. Today IsBusy becomes false before PopAsync is awaited, so after an accepted engineer step the page is briefly live again with the engineer's date set. A late tap would sign for the manager. Keeping IsBusy true until the pop has finished closes that. The dialog path still clears IsBusy first, so the reply does not open over a busy page. The success test and the dialog text stay as they are.

Finish has the milder version of the problem. It assigns hSEProcedure from the collected list on each attempt, so a retry after a failure already sends the right items. Two quick taps, however, send the report twice, and a procedure added while the call is pending is shown in the list but absent from the copy made by ToList, then lost when the page closes. The guard covers both. I also restore the earlier hSEProcedure on failure, so that Save has a single rule: an unsuccessful save leaves the report as it was. ProcedureList itself is untouched, so the user loses nothing typed.

For the second half I want two private conditions built on the existing step properties and IsBusy: one for evaluating, one shared by adding and finishing. They serve as the canExecute functions of the commands, so bound buttons go grey when their step is not due. They are checked again inside the methods, because Command.Execute does not consult CanExecute by itself. A null Report makes both step properties false, so a press before the load ends now does nothing instead of failing on a null reference. Evaluate on a report the manager has already signed also stops overwriting that signature.

A Command only re-asks its condition when told to, so every input to the conditions has to announce itself. Those inputs are Report and IsBusy, and both have setters here, which makes them the natural places to call ChangeCanExecute. Signing changes the report in place without going through the setter, but that only happens within a save, and the IsBusy change at the end of it refreshes the commands after the undo has run. The constructor creates all three commands before it starts the load, so the refresh never meets an unset command.

I leave the empty list out of Finish's canExecute. Pressing it with no procedures quietly does nothing now and will go on doing so; greying the button for that reason would be a separate choice, and would need a refresh on every change to the collection. The command properties keep their names and the ICommand type, and the constructor keeps its parameters, so the page that sets this object as its BindingContext needs no change.

Tests should pin the retry first: a refused engineer save, then an accepted one, with the manager's name and date still null in what the second call receives. The same sequence for the manager step should leave the engineer's values intact. Next, executing evaluate twice while the first call is pending should make one call and sign once. A refused finish should keep the collected procedures and allow another finish. Finally, CanExecute should be false for all three commands while the load is pending, and afterwards true only for the step the report is in.

@@ -3,7 +3,8 @@
  * report by id. Evaluate stamps first the engineer, then the manager, with the current employee
  * and time. AddProcedure collects procedures locally and Finish sends them with the report.
  * Report's setter raises the step and image properties so the page switches views, and both saves
- * go through Save.
+ * go through Save, which takes the step back when the service does not accept it. Each command
+ * runs only in its own step, and none runs while a load or a save is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,18 +33,23 @@
         public EvaluateHSERequestViewModel(INavigation navigation, HSEUnsafeWork item)
         {
             _navigation = navigation;
-            OnEvaluateCommand = new Command(async () => await Evaluate());
-            OnAddProcedureCommand = new Command(AddProcedure);
-            OnFinishCommand = new Command(async () => await Finish());
+            OnEvaluateCommand = new Command(async () => await Evaluate(), () => CanEvaluate);
+            OnAddProcedureCommand = new Command(AddProcedure, () => CanFillProcedures);
+            OnFinishCommand = new Command(async () => await Finish(), () => CanFillProcedures);
             // The load is started without awaiting, so the constructor returns at once; Report
-            // stays null until the call ends, and both step properties are false meanwhile.
+            // stays null until the call ends, and both step properties are false meanwhile, so no
+            // command can run yet. The commands must exist before this line, as IsBusy refreshes them.
             _ = LoadReport(item.reportId);
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                RefreshCommands();
+            }
         }
 
         public HSEUnsafeWorkRl Report
@@ -57,6 +63,8 @@
                 OnPropertyChanged(nameof(IsEvaluationStep));
                 OnPropertyChanged(nameof(IsProcedureStep));
                 OnPropertyChanged(nameof(Image));
+                // The commands depend on the step as well.
+                RefreshCommands();
             }
         }
 
@@ -64,6 +72,12 @@
         public bool IsProcedureStep => Report?.HSE_manager_date != null;
 
         public bool IsEvaluationStep => Report != null && !IsProcedureStep;
+
+        // A step may start only when it is due and no load or save is running.
+        private bool CanEvaluate => IsEvaluationStep && !IsBusy;
+
+        // Shared by adding and finishing: a procedure added during a save would not be sent.
+        private bool CanFillProcedures => IsProcedureStep && !IsBusy;
 
         /// <summary>
         /// The factory makes a fresh MemoryStream over the same bytes each time the image source
@@ -91,6 +105,15 @@
             set => SetProperty(ref _procedureDate, value);
         }
 
+        // A Command asks its condition again only when told to, so the setters of Report and IsBusy
+        // call this.
+        void RefreshCommands()
+        {
+            ((Command)OnEvaluateCommand).ChangeCanExecute();
+            ((Command)OnAddProcedureCommand).ChangeCanExecute();
+            ((Command)OnFinishCommand).ChangeCanExecute();
+        }
+
         async Task LoadReport(long reportId)
         {
             IsBusy = true;
@@ -101,27 +124,53 @@
         // The engineer's step first, then the plant manager's.
         async Task Evaluate()
         {
-            // Worked example: the first call fills the engineer fields and the second fills the
-            // manager fields, after which IsProcedureStep is true. Both change the Report object
-            // in place, and a failed save leaves the new values set.
-            if (Report.HSE_engineer_date == null)
-            {
+            // Execute does not ask CanExecute, and a second tap during the engineer's save would
+            // sign for the manager too.
+            if (!CanEvaluate)
+            {
+                return;
+            }
+            var report = Report;
+            var undo = SignStep(report);
+            await Save(HrManger.DefaultManager.EvaluateHSERequestAsync(report), undo);
+        }
+
+        /// <summary>
+        /// Signs the step that is due, in place, and returns the action that takes the signature
+        /// back when it could not be saved.
+        /// </summary>
+        static Action SignStep(HSEUnsafeWorkRl report)
+        {
+            // Worked example: the first saved call fills the engineer fields and the second fills
+            // the manager fields, after which IsProcedureStep is true. If the first save fails, its
+            // undo clears the engineer's date, so the next call signs for the engineer again.
+            if (report.HSE_engineer_date == null)
+            {
+                var engineer = report.HSE_engineer;
                 // When App.Employee is null the name is null, but the date is still set.
-                Report.HSE_engineer = App.Employee?.DisplayName;
-                Report.HSE_engineer_date = DateTime.Now;
-            }
-            else
-            {
-                Report.HSE_manager = App.Employee?.DisplayName;
-                Report.HSE_manager_date = DateTime.Now;
-            }
-            await Save(HrManger.DefaultManager.EvaluateHSERequestAsync(Report));
+                report.HSE_engineer = App.Employee?.DisplayName;
+                report.HSE_engineer_date = DateTime.Now;
+                return () =>
+                {
+                    report.HSE_engineer = engineer;
+                    report.HSE_engineer_date = null;
+                };
+            }
+            var manager = report.HSE_manager;
+            report.HSE_manager = App.Employee?.DisplayName;
+            report.HSE_manager_date = DateTime.Now;
+            return () =>
+            {
+                report.HSE_manager = manager;
+                report.HSE_manager_date = null;
+            };
         }
 
         void AddProcedure()
         {
             // A blank or whitespace-only procedure is ignored; Responsible may be empty.
-            if (string.IsNullOrWhiteSpace(Procedure))
+            // Outside the procedure step, or during a save, nothing is added.
+            if (!CanFillProcedures || string.IsNullOrWhiteSpace(Procedure))
             {
                 return;
             }
@@ -132,30 +181,49 @@
 
         async Task Finish()
         {
-            // Nothing is sent until at least one procedure has been added.
-            if (ProcedureList.Count == 0)
+            // Nothing is sent until at least one procedure has been added, nor while a save runs.
+            if (!CanFillProcedures || ProcedureList.Count == 0)
             {
                 return;
             }
             // ToList copies the items, so the report gets a List rather than the observable
             // collection.
-            Report.hSEProcedure = ProcedureList.ToList();
-            await Save(HrManger.DefaultManager.FinishHSERequestAsync(Report, (int)Report.reportId));
+            var report = Report;
+            var previous = report.hSEProcedure;
+            report.hSEProcedure = ProcedureList.ToList();
+            // ProcedureList keeps its items after a failed save, so Finish can be tried again.
+            await Save(HrManger.DefaultManager.FinishHSERequestAsync(report, (int)report.reportId), () => report.hSEProcedure = previous);
         }
 
         // As the other request pages do: back to the list on success, else the service's reply.
-        async Task Save(Task<string> call)
-        {
+        // When the save is refused or throws, undo puts the report back as it was.
+        async Task Save(Task<string> call, Action undo)
+        {
+            var saved = false;
+            string response;
             IsBusy = true;
-            var response = await call;
-            IsBusy = false;
-            // For example, "Saved Successfully." pops the page and "Error" opens the dialog; the
-            // check ignores letter case.
-            if (response.ToLower().Contains("saved successfully"))
-            {
-                await _navigation.PopAsync();
-            }
-            else
+            try
+            {
+                response = await call;
+                // For example, "Saved Successfully." pops the page and "Error" opens the dialog; the
+                // check ignores letter case.
+                saved = response.ToLower().Contains("saved successfully");
+                if (saved)
+                {
+                    // Still busy while the page closes, so a late tap cannot sign the next step.
+                    await _navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                // The undo comes first: clearing IsBusy releases the commands.
+                if (!saved)
+                {
+                    undo();
+                }
+                IsBusy = false;
+            }
+            if (!saved)
             {
                 await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("pelbeVo", response));
             }
